Saving a player's profile is fragile today. The profile file is truncated and rewritten in place on every save, and no earlier copy is kept. If the game is killed while a save is in progress, the player can be left with a broken file, and loading that profile then throws instead of giving back their progress.

Saves should never leave a half-written profile as the only copy. The previous good save should be kept. Loading should recover from it when the main file is unreadable or missing. Removing a player should also remove every file kept for that player.

Right now SaveProfile builds the path from the currentPlayer preference and opens it with FileMode.Create. That truncates the existing .sav file the moment it is opened, and only then does BinaryFormatter start writing. Between the truncation and the end of Serialize, the only copy of the player's progress on disk is empty or partial. Nothing else is kept beside it. A crash, a forced quit or a power loss in that window leaves the player with a file that cannot be deserialized.

LoadProfile makes this worse. When the file exists it deserializes it and casts the result, and its own comment states that a failure throws out of the method. LoadProfile runs from Load in Awake whenever a current player is stored, and again from the CurrentPlayer setter. So a broken file is hit at startup and every time the player is chosen. An empty file probably produces a SerializationException about an empty stream, and a truncated one something similar. Either way the profile is unusable until someone deletes the file by hand, and deleting it means starting over.

The fix rests on this file's own job: make the write safe and keep the previous good save. SaveProfile will serialize the whole profile into a temporary file next to the profile first. Only after that file is complete and closed does the current profile become the backup and the temporary file take the profile's place. File.Move does not overwrite, so an older backup is deleted before the current file moves onto the backup name.

I considered File.Replace, which does the swap in one call. Its support under Mono on the platforms Unity targets is probably uneven, so I prefer two plain moves. Those moves leave a short window after the first one where the profile file is missing. In that window the backup holds the previous save and the temporary file the new one. LoadProfile has to treat that state as recoverable and not as a brand new player.

LoadProfile therefore distinguishes three cases. If the profile file exists, it is read first. If reading fails and there is no backup, the exception is rethrown, which keeps today's behaviour for a player who has only ever saved once. If reading fails and a backup exists, the backup is read first. Only when that succeeds is the unreadable file moved aside under a .corrupt suffix, replacing any earlier one. The recovered data then becomes the current profile and is saved again.

The order matters. If the corrupt file stayed in place, the next SaveProfile would move it onto the backup name and destroy the one good copy. Moving it aside first means SaveProfile sees no profile file, skips the backup step, and leaves the good backup alone. If the backup is unreadable too, its exception escapes before anything on disk is touched, so no data is lost by trying.

The second case is a missing profile file with a backup present, the interrupted-save state. There the backup is loaded and written back as the profile. Only when neither file exists is a fresh profile built, as today. This removes a real hazard: under the current code a missing .sav always means a new player, and the fresh profile would be written over whatever could have been recovered.

Take a player named Ann as an example. Today the first save produces Ann.sav, and every later save truncates and rewrites it. With the new code the first save writes Ann.sav.tmp and moves it to Ann.sav, so the result on disk is the same single file. The second save writes Ann.sav.tmp, moves Ann.sav to Ann.sav.bak, then moves the temporary file to Ann.sav. Now suppose Ann.sav holds garbage bytes while Ann.sav.bak is good. The present LoadProfile throws. The new one logs the exception against the component, loads Ann.sav.bak, moves Ann.sav to Ann.sav.corrupt and writes the recovered data back as Ann.sav, leaving the backup intact.

Name collisions are not a concern. Every primary file ends in .sav, and the extra files append .bak, .tmp or .corrupt after the full profile name. A player literally named "Ann.sav" gets Ann.sav.sav, which cannot be mistaken for Ann's backup.

DeleteProfile must change as well. RemovePlayer followed by AddPlayer with the same name would otherwise find the old Ann.sav.bak. The new LoadProfile would then recover the removed player's progress instead of building a fresh profile. DeleteProfile will delete the profile, its backup, any leftover temporary file and any set-aside file. Each delete gets its own try, so one failure does not leave the others behind. Errors are still only logged, so RemovePlayer keeps going with its PlayerPrefs updates and the count change. The comment in RemovePlayer that describes this call gets updated to say so.

To avoid repeating the name-plus-extension concatenation in three methods, I add a small private helper that builds the profile path from a name. I also move the existing deserialization code into a private reader, so the primary and the backup are read the same way, with the using block still closing the file when Deserialize throws. The extension and suffixes become private constants. None of these are visible to other files. SaveProfile, LoadProfile, AddPlayer, RemovePlayer and the CurrentPlayer property keep their signatures, so the test helpers that add a player, set CurrentPlayer, call SaveProfile or remove "Ann" compile and behave as before apart from the extra files.

The stored format is untouched. The same SaveData object goes through the same BinaryFormatter with the same VersionDeserializationBinder, so existing .sav files load unchanged. A player upgrading simply has no backup until their next save.

A few comments become false and need mending. The file header says progress lives in a single .sav file and that a fresh profile is built when no file exists. The deserializing constructor of SaveData says a missing required key throws out through LoadProfile. That is now only true when there is no backup to fall back on.

If Serialize itself throws, the partial temporary file stays behind but the profile and backup are untouched. The next save recreates the temporary file with FileMode.Create, and removal deletes it.

Tests should pin several behaviours. Two consecutive saves leave both the .sav and the .bak files. A .sav overwritten with junk bytes next to a valid .bak loads the backup's values, leaves a .corrupt file, and rewrites a readable .sav. A junk .sav with no backup still throws from LoadProfile. A .bak with no .sav is recovered rather than replaced by a fresh profile. RemovePlayer leaves none of the four files, so re-adding the same name yields a new profile with only f01 unlocked.

@@ -2,9 +2,12 @@
  * Keeps player profiles and audio settings. The list of player names, the current player and the
  * volume and mute values live in PlayerPrefs. Each player's progress is a SaveData object written
  * with BinaryFormatter to a .sav file named after the player, in a Saves folder under the
- * persistent data path. Awake runs Load, which sets the save path and seeds any missing setting,
- * and the profile methods depend on that path. Setting CurrentPlayer to a non-empty name loads
- * that player's file, or builds and writes a fresh profile when no file exists. SaveData stores
+ * persistent data path. A save is written in full to a .tmp file first, and the previous .sav is
+ * kept beside it as a .bak backup; loading falls back to that backup when the .sav is unreadable
+ * or missing. Awake runs Load, which sets the save path and seeds any missing setting, and the
+ * profile methods depend on that path. Setting CurrentPlayer to a non-empty name loads that
+ * player's file, or builds and writes a fresh profile when neither the file nor its backup
+ * exists. SaveData stores
  * its dictionaries as numbered keys, and VersionDeserializationBinder resolves stored type names
  * against the running assembly.
  */
@@ -26,6 +29,17 @@
 	public const int DEFAULT_MUTE_AMBIENT = 0;
 	private string m_SavePath;
 	/// <summary>
+	/// Extension of a player's profile file.
+	/// </summary>
+	private const string PROFILE_EXTENSION = ".sav";
+	/// <summary>
+	/// Suffixes appended to the full profile file name: the previous good save, the save being
+	/// written, and an unreadable profile that was set aside during recovery.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string CORRUPT_SUFFIX = ".corrupt";
+	/// <summary>
 	/// Profile of the current player, assigned only by LoadProfile; it stays null until a non-empty
 	/// current player is set or found at startup.
 	/// </summary>
@@ -206,8 +220,9 @@
 			}
 		}
 
-		// This runs after the slots are shifted, and it logs file errors instead of throwing, so
-		// the count update below still happens.
+		// This runs after the slots are shifted and removes the player's backup and leftover files
+		// along with the profile; it logs file errors instead of throwing, so the count update
+		// below still happens.
 		DeleteProfile(name);
 
 		count--;
@@ -249,9 +264,15 @@
     public void SaveProfile()
 	{
 		// The path is built from the currentPlayer preference at call time, so the data goes to
-		// whichever player is current. FileMode.Create replaces any existing file.
-		string profilePath = m_SavePath + PlayerPrefs.GetString("currentPlayer") + ".sav";
-		using (Stream saveFile = File.Open(profilePath, FileMode.Create))
+		// whichever player is current. The profile is written in full to a temporary file first;
+		// only then does the previous file become the backup and the temporary file take its
+		// place, so an interrupted write never leaves a truncated profile as the only copy.
+		string profilePath = GetProfilePath(PlayerPrefs.GetString("currentPlayer"));
+		string tempPath = profilePath + TEMP_SUFFIX;
+		string backupPath = profilePath + BACKUP_SUFFIX;
+
+		// FileMode.Create replaces a temporary file left by an earlier interrupted save.
+		using (Stream saveFile = File.Open(tempPath, FileMode.Create))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			
@@ -259,49 +280,120 @@
 
 			bf.Serialize(saveFile, m_CurrentPlayerData);
 		}
+
+		// File.Move does not overwrite, so the older backup is dropped before the current file
+		// moves into its place. A new player has no profile file yet and so gets no backup.
+		if(File.Exists(profilePath))
+		{
+			if(File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(profilePath, backupPath);
+		}
+
+		File.Move(tempPath, profilePath);
 	}
 	
 	public void LoadProfile()
 	{
-		string profilePath = m_SavePath + PlayerPrefs.GetString("currentPlayer") + ".sav";
-		Stream saveFile = null;
-		
-		// A missing file means a new player, so a fresh profile is built and written at once and
-		// the next load finds it on disk. A file that fails to deserialize or cast throws out of
-		// this method.
+		string profilePath = GetProfilePath(PlayerPrefs.GetString("currentPlayer"));
+		string backupPath = profilePath + BACKUP_SUFFIX;
+		
+		// The profile file is tried first. When it fails to deserialize or cast and a backup
+		// exists, the backup is read, the unreadable file is set aside and the backup is written
+		// back as the profile. With no backup, or when the backup fails as well, the exception
+		// throws out of this method and nothing on disk is changed.
 		if(File.Exists(profilePath))
 		{
-			// The using block closes the file even when Deserialize throws.
-			using (saveFile = File.Open(profilePath, FileMode.Open))
+			try
 			{
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new VersionDeserializationBinder();
-				m_CurrentPlayerData = (SaveData)bf.Deserialize(saveFile);
+				m_CurrentPlayerData = ReadProfile(profilePath);
+				return;
 			}
+			catch(System.Exception e)
+			{
+				if(!File.Exists(backupPath))
+				{
+					throw;
+				}
+				Debug.LogException(e, this);
+			}
+
+			// The backup is read before the broken file is moved, so a second failure leaves
+			// both files where they were.
+			SaveData recovered = ReadProfile(backupPath);
+			SetAsideProfile(profilePath);
+			m_CurrentPlayerData = recovered;
+			SaveProfile();
+		}
+		else if(File.Exists(backupPath))
+		{
+			// A backup without a profile file means a save stopped between its two moves, so the
+			// player is recovered from the backup instead of being treated as new.
+			m_CurrentPlayerData = ReadProfile(backupPath);
+			SaveProfile();
 		}
 		else
 		{
+			// A missing file and backup mean a new player, so a fresh profile is built and
+			// written at once and the next load finds it on disk.
 			m_CurrentPlayerData = CreateNewProfile();
 			SaveProfile();
 		}
 	}
 
+	private SaveData ReadProfile(string path)
+	{
+		// The using block closes the file even when Deserialize throws.
+		using (Stream saveFile = File.Open(path, FileMode.Open))
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new VersionDeserializationBinder();
+			return (SaveData)bf.Deserialize(saveFile);
+		}
+	}
+
+	private void SetAsideProfile(string profilePath)
+	{
+		// The unreadable file is kept beside the profile, replacing any earlier one, so it can
+		// still be inspected; it no longer blocks loading and the next save cannot turn it into
+		// the backup.
+		string corruptPath = profilePath + CORRUPT_SUFFIX;
+		if(File.Exists(corruptPath))
+		{
+			File.Delete(corruptPath);
+		}
+		File.Move(profilePath, corruptPath);
+	}
+
+	private string GetProfilePath(string name)
+	{
+		return m_SavePath + name + PROFILE_EXTENSION;
+	}
+
 	private void DeleteProfile(string name)
 	{
-		string profilePath = m_SavePath + name + ".sav";
-		
-		// File-system errors are logged against this component instead of thrown, so RemovePlayer
-		// continues with its PlayerPrefs updates.
-		try
-		{
-			if(File.Exists(profilePath))
+		string profilePath = GetProfilePath(name);
+		
+		// The backup, temporary and set-aside files go with the profile, so a later player with
+		// the same name starts fresh instead of recovering the removed one's backup. Each file
+		// has its own try, and file-system errors are logged against this component instead of
+		// thrown, so RemovePlayer continues with its PlayerPrefs updates.
+		string[] paths = { profilePath, profilePath + BACKUP_SUFFIX, profilePath + TEMP_SUFFIX, profilePath + CORRUPT_SUFFIX };
+		foreach(string path in paths)
+		{
+			try
 			{
-				File.Delete(profilePath);
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
-		}
-		catch(System.Exception e)
-		{
-			Debug.LogException(e, this);
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 		}
 	}
 	#endregion
@@ -510,7 +602,8 @@
 	{
 		// The constructor chains to the default one, so optional keys missing from the data keep
 		// their defaults. Every value up to FullAcess is required, and a missing key throws
-		// SerializationException out through LoadProfile.
+		// SerializationException; LoadProfile then falls back to the player's backup file when
+		// one exists, and otherwise lets the exception out.
 		VillaMoneyAmount = (int)info.GetValue("VillaMoneyAmount", typeof(int));
 		VillaUnlocked = (bool)info.GetValue("VillaUnlocked", typeof(bool));
 		VillaTutorialSeen = (bool)info.GetValue("VillaTutorialSeen", typeof(bool));
